When a captain feat is upgraded, the detail panel can only be given one feat at a time. Nothing in it shows what the upgrade improved, so the player has to compare property values across two panels.

Callers should be able to hand the panel both the old and the new feat in one call. It should then show both levels in the level-up texts. Each buff property whose displayed value changed should show its old and new value together, while unchanged or newly gained properties show just the current value. Existing calls for a single feat must keep behaving as they do now.

ShowCaptainFeatInfo takes one LBNpcCaptainFeats, the isInitFeat flag and the resource dictionary. With a single feat as input, the panel cannot say anything about an upgrade: it has no previous level and no previous property values. That signature is the root of the gap, because every row it fills can only describe the feat it was given.

The row code confirms this. For each entry in bufInfo.PropertiesList, the value text comes from CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue, called with that entry's Id and Value. The result goes straight into SetFeatPropertyInfo. No other buff config is consulted, so an improved property looks exactly like one that has always had that value.

I know that CaptainUIController works around this by showing the old feat in PreFeatInfoPanelCtrl in the Gray state, while FeatInfoPanelCtrl can be put in the Upgrade state. That leaves the comparison to the player, who has to find the same property in both panels. The class also has the Text fields LevelUpPreLevel and LevelUpNewLevel for exactly this situation, and callers probably fill them by hand today.

I want a second public entry point, ShowCaptainFeatUpgradeInfo, which takes the previous feat, the new feat, isInitFeat and resDict. The existing ShowCaptainFeatInfo keeps its name and its three parameters. Both delegate to one private method, FillFeatInfo, which takes the previous feat as an extra argument, and the single-feat method passes null for it. The icon, name and row handling therefore stays in one place instead of being copied into an upgrade variant.

An optional fourth parameter on ShowCaptainFeatInfo would also compile for existing callers. I prefer a separate method because the two calls have different effects: the upgrade call writes the level-up texts and the plain call does not touch them. A caller that already sets those texts itself before calling ShowCaptainFeatInfo must not find them overwritten, and a distinct name makes that boundary clear.

Another option is to call ShowCaptainFeatInfo first and then patch the value column in a second pass. That would format every property twice and need a second loop that agrees with the first about which row holds which property. Deciding the text at the point where the row is filled avoids both problems, so the only change inside the loop is where propertyValue comes from.

The comparison needs the previous feat's buff config, and that is not always available. Only non-ship feats are described by buff properties, so GetPreviousBufInfo returns null when there is no previous feat, and also when the previous feat's config has the type NpcCaptainFeatsType_Ship. In every other case it reads the passive skill the same way the existing code does for the new feat. It makes the same assumption that the skill and its buff config exist, and I would rather keep that assumption uniform than treat the two feats differently.

Properties have to be matched by Id and not by index. Nothing guarantees that two buff configs list their properties in the same order or have the same number of them, and pairing by position could put one property's old value beside another property's new value. GetFeatPropertyValueText therefore searches the previous list for the Id of the current property. The lists are probably only a few entries long, so a nested linear search is cheap enough and a dictionary would add more code than it saves. If a config ever repeated an Id, the first match would be used.

I compare the formatted strings, not the raw values. What matters to the player is whether the displayed number changes, and formatting may round. If two slightly different raw values both come out as the same text, an arrow between two identical strings would look like a mistake. Comparing the text also avoids any question about comparing floating-point values.

Take an upgrade from level 2 to level 3 in which a property's formatted value goes from "5%" to "8%". Today the panel can be given the level 3 feat, and the value column of that row reads "8%". With ShowCaptainFeatUpgradeInfo, the same row reads "5% -> 8%", LevelUpPreLevel reads "2" and LevelUpNewLevel reads "3". Calling ShowCaptainFeatInfo with the level 3 feat still gives "8%", because a null previous feat makes the helper return the current value immediately.

A second example covers mismatched lists. Suppose the old feat has only property B at "10%", and the new feat has property A at "4%" followed by property B at "10%". The row for A finds no matching Id and shows "4%", and the row for B finds a match with identical text and shows "10%". Pairing by index would have compared A with B and shown "10% -> 4%", which is wrong and even reads as a downgrade. Rows still follow the new feat's list, so a property that exists only on the old feat gets no row, which suits a panel whose subject is the new feat.

Two things deliberately stay with the caller. The new method does not select the panel's root state, so SetFeatInfoPanelState with Upgrade is still needed, just as CaptainUIController already does it. The upgrade call also goes through the same fill code, which resets the effect to "Normal", so ShowNewFeatEffect has to come after it. The header comment mentions that ordering only for ShowCaptainFeatInfo, so it needs to cover both methods. The comment beside the template row names the method that contains the two branches, and it has to name FillFeatInfo instead.

Ship feats need no special path for the new feat. In an upgrade between two ship feats, both level texts are filled and the new description is shown, since there are no numeric properties to compare. One visual point remains to be checked in the prefab: the combined text is longer than a single value, so the value column has to be wide enough for it. I use a plain "->" because the font may not contain an arrow glyph.

A test should pin down the plain call first: the same row values as before, and level-up texts left as they were. For the upgrade call it should cover a changed property, an unchanged one, one missing from the old feat, and the same properties listed in a different order. It should also include an upgrade that starts from a ship feat, where every value must appear alone. CaptainUIController has to switch its upgrade path to the new method before players see any of this, and that can follow separately because its existing calls remain valid.

@@ -3,8 +3,10 @@
  * sets the icon, name, level and type text. It then fills a reusable list of property rows:
  * non-ship feats get one row per buff property of the passive skill, and ship feats get one row
  * holding the description. Rows are cloned from the template when more are needed and hidden when
- * they are not, so the list only grows. ShowCaptainFeatInfo also resets the effect to "Normal", so
- * ShowNewFeatEffect has to be called after it. OnBindFiledsCompleted must run first, because it
+ * they are not, so the list only grows. ShowCaptainFeatUpgradeInfo fills the panel in the same way
+ * for the new feat of an upgrade, but it also sets the two level-up texts and shows the old value
+ * beside the new one for every property that changed. Both methods reset the effect to "Normal",
+ * so ShowNewFeatEffect has to be called after them. OnBindFiledsCompleted must run first, because it
  * puts the template into the row list.
  */
 using EllaLio.ConfigData;
@@ -83,12 +85,32 @@
             base.OnBindFiledsCompleted();
             m_featPropertyList = new List<CaptainFeatPropertyInfoUIController>();
             CaptainFeatPropertyInfoUIController firstItem = FeatDetailItem.gameObject.GetComponent<CaptainFeatPropertyInfoUIController>();
-            // The template is added as row 0 so that both branches of ShowCaptainFeatInfo can
+            // The template is added as row 0 so that both branches of FillFeatInfo can
             // always index [0].
             m_featPropertyList.Add(firstItem);
         }
 
         public void ShowCaptainFeatInfo(LBNpcCaptainFeats featInfo, bool isInitFeat, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            FillFeatInfo(featInfo, null, isInitFeat, resDict);
+        }
+
+        /// <summary>
+        /// Shows newFeatInfo together with what changed since preFeatInfo. Both feats are required.
+        /// The root state is not touched, so the caller still selects FeatInfoPanelState.Upgrade.
+        /// </summary>
+        public void ShowCaptainFeatUpgradeInfo(LBNpcCaptainFeats preFeatInfo, LBNpcCaptainFeats newFeatInfo, bool isInitFeat, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            FillFeatInfo(newFeatInfo, preFeatInfo, isInitFeat, resDict);
+            LevelUpPreLevel.text = preFeatInfo.GetLevel().ToString();
+            LevelUpNewLevel.text = newFeatInfo.GetLevel().ToString();
+        }
+
+        /// <summary>
+        /// Fills everything that both public methods share. preFeatInfo is null when the feat is
+        /// shown on its own, and then the rows hold only the current values.
+        /// </summary>
+        private void FillFeatInfo(LBNpcCaptainFeats featInfo, LBNpcCaptainFeats preFeatInfo, bool isInitFeat, Dictionary<string, UnityEngine.Object> resDict)
         {
             ConfigDataNpcCaptainFeatsInfo featConfig = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcCaptainFeatsInfo(featInfo.GetFeatsId());
             string iconPath = CommonLogicUtil.GetIconSpriteResFullPath("Assets/GameProject/RuntimeAssets/UI/UIImages/PassiveSkill/", featConfig.IconResPath);
@@ -114,6 +136,7 @@
                 // Non-ship feats are expected to have a passive skill with a buff config, because
                 // neither is checked for null.
                 ConfigDataBufInfo bufInfo = passiveSkill.GetBufConfigInfo();
+                ConfigDataBufInfo preBufInfo = GetPreviousBufInfo(preFeatInfo);
                 for (int i = 0; i < bufInfo.PropertiesList.Count; i++)
                 {
                     // Example: 3 properties and only the template row means clones are made at i =
@@ -129,7 +152,7 @@
                     }
                     m_featPropertyList[i].gameObject.SetActive(true);
                     string propertyName = CommonPropertyUtil.GetPropertyNameById(bufInfo.PropertiesList[i].Id);
-                    string propertyValue = CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(bufInfo.PropertiesList[i].Id, bufInfo.PropertiesList[i].Value);
+                    string propertyValue = GetFeatPropertyValueText(bufInfo, i, preBufInfo);
                     m_featPropertyList[i].SetFeatPropertyInfo(propertyName, propertyValue);
                 }
                 // This hides rows left over from a feat that had more properties.
@@ -176,6 +199,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the buff config of the feat that an upgrade starts from, or null when there are
+        /// no previous properties to compare with.
+        /// </summary>
+        private ConfigDataBufInfo GetPreviousBufInfo(LBNpcCaptainFeats preFeatInfo)
+        {
+            if (preFeatInfo == null)
+            {
+                return null;
+            }
+            ConfigDataNpcCaptainFeatsInfo preFeatConfig = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcCaptainFeatsInfo(preFeatInfo.GetFeatsId());
+            // Ship feats are described by text, so they have no property values to compare.
+            if (preFeatConfig.FeatsType == NpcCaptainFeatsType.NpcCaptainFeatsType_Ship)
+            {
+                return null;
+            }
+            return preFeatInfo.GetPassiveSkill().GetBufConfigInfo();
+        }
+
+        /// <summary>
+        /// Returns the value text of one property. When preBufInfo holds the same property with a
+        /// different displayed value, the text shows the old value and then the new one.
+        /// </summary>
+        private string GetFeatPropertyValueText(ConfigDataBufInfo bufInfo, int propertyIndex, ConfigDataBufInfo preBufInfo)
+        {
+            string newValue = CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(bufInfo.PropertiesList[propertyIndex].Id, bufInfo.PropertiesList[propertyIndex].Value);
+            if (preBufInfo == null)
+            {
+                return newValue;
+            }
+            for (int i = 0; i < preBufInfo.PropertiesList.Count; i++)
+            {
+                // Properties are matched by id, because the two configs may list them in a
+                // different order.
+                if (preBufInfo.PropertiesList[i].Id != bufInfo.PropertiesList[propertyIndex].Id)
+                {
+                    continue;
+                }
+                string preValue = CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(preBufInfo.PropertiesList[i].Id, preBufInfo.PropertiesList[i].Value);
+                // The texts are compared, not the raw values, so that a difference the player
+                // cannot see is not shown as a change.
+                return preValue == newValue ? newValue : preValue + " -> " + newValue;
+            }
+            // The property is new at this level.
+            return newValue;
+        }
+
         public void ShowNewFeatEffect()
         {
             EffectCtrl.SetToUIStateExtra("Effect", false, true, null);
